The arrow indicator repeats the same work several times in every frame of Update, for every arrow on screen. In follow mode the target is projected to screen space twice. On the frame where pointing mode hands back to follow mode, it is projected three times. Pointing mode writes and re-reads the transform's local position up to three times while clamping. Both modes also re-read the screen size and the UI root height. Each frame should do this work once, and arrow positions, rotations and mode switches must stay exactly as they are today.

Update is the hot path here. It runs every frame for every arrow, and the controller probably holds one arrow per tracked target. Each frame is either a pointing frame or a follow frame, and sometimes both when the mode flips from POINT to FOLLOW.

In follow mode the code calls Camera.main.WorldToScreenPoint(targetTrans.position) to place the arrow. It then calls CheckOnScreen(targetTrans.position,100), which fetches Camera.main again and projects the same point a second time. ScreenPosToCameraPos reads GameManager.instance.uiRoot.manualHeight twice, and Screen.width and Screen.height twice each.

In pointing mode the code sets transform.localPosition from the normalized direction. The horizontal clamp then reads it back several times and may write it again, and the vertical clamp does the same. The transform can be written three times in one frame, and every component read goes through the native getter. The mode check at the end projects the target once more. If that check switches to FOLLOW, the FOLLOW block runs in the same frame and projects twice more, so a switch frame costs three projections of a point that has not moved.

The fix is to read the target position once and to project it at most once per frame, sharing the screen point between both mode blocks. I keep a targetPos local, a targetScr local and a projected flag at the top of the guarded block. The POINT block projects just before its on-screen test, in the same place the old CheckOnScreen call projected. That keeps the order of side effects: the rotation and position are written before the camera is touched, as now. The FOLLOW block projects only if POINT has not already done so this frame. The old FOLLOW code projected before it converted to UI coordinates, and the new code does the same.

I considered projecting once at the very top of the guarded block instead. I rejected it because it moves work ahead of places where the old code had not yet touched the camera, such as the POINT rotation. The lazy flag keeps every call in its old relative position.

For the on-screen test I add a small helper that takes a point already in screen pixels. It uses the same widened-rectangle comparison as CheckOnScreen(pos, space): strict inequalities against 0-space and Screen.width+space, and the same on y. Both overloads of CheckOnScreen stay as they are, because they are cheap to keep and other code may come to rely on them.

For pointing mode I build the clamped position in a local Vector3 pos and assign transform.localPosition once at the end. A Transform's local position round-trips exactly, so reading back what was just written gives the same floats as the local does. Every expression keeps its grouping. sW * RATIO/2 was (sW*RATIO)/2, and halfW is computed the same way. The snapped x, which was sW * RATIO / 2 * Mathf.Abs(targetX) / targetX, becomes halfW * Mathf.Abs(targetX) / targetX with the same left-to-right order. The ratios rat keep their exact form with pos.x and pos.y in place of the transform reads. targetX and targetY become vtt.x and vtt.y, which are the same componentwise subtractions the code did separately. The rotation drops the Vector3.forward multiplication. That vector's z was 1 times the angle, which is exact, and its x and y were 0, so Quaternion.Euler(0,0,angle * targetY / Mathf.Abs(targetY)) is the same call. That includes the NaN it produces when targetY is 0, which I am deliberately not touching.

The UI size is the other repeated cost. sH, sW and dia depend only on Screen.width, Screen.height and manualHeight, which change rarely. I cache uiH, uiW, uiHalfH and uiDia in fields and rebuild them in a refresh method only when one of the three inputs differs from what was last seen. The sentinels start at -1, so the first call always builds. A resolution change or a new manualHeight is picked up in the same frame it is first seen, so there is no stale frame. The refresh runs in POINT where sH used to be read, after the rotation is written, and in FOLLOW right before ScreenPosToCameraPos, where the height used to be read. The ordering of the GameManager access is unchanged. On a switch frame it runs twice, and the second call is just three reads and a comparison.

One detail needs care. ScreenPosToCameraPos computes its y offset from -(GameManager.instance.uiRoot.manualHeight/2), not from sH/2. If manualHeight is an integer, as it probably is, that halving truncates, and with an odd height it differs from uiH/2 by half a unit. So the cache stores uiHalfH as that same expression, manualHeight/2, assigned to a float, and the conversion negates it. Negating the converted value equals converting the negated integer, so the result is identical. The x side keeps -(uiW/2) and divides by the cached integer screen width, just as it divided by Screen.width. ScreenPosToCameraPos now depends on the refresh having run first. Its only caller is the FOLLOW branch, which always refreshes immediately before. I say so in its comment and fix the example comment to name uiW.

Here is a worked example at 1920 by 1080 with manualHeight 720. uiW is 720 * 1920 / 1080 = 1280, uiDia is about 734.3, halfW is 576 and halfH is 324. Take a direction vtt of (3,4,0). Normalizing and scaling by uiDia * 0.9 gives about (396.5, 528.7, 0). The x value stays under 576, so the horizontal clamp does nothing. The y value exceeds 324, so rat is about 324 / 528.7 ≈ 0.6128 and the result is about (243.0, 324, 0). The old code reaches the same numbers after two transform writes and a string of transform reads. The new code writes once.

A second case is a direction of (1,0,0). That gives (660.9, 0, 0), which clamps to (576, 0, 0) under both versions. A follow frame where the target sits at pixel (960, 540) maps to (0, 0) in UI units and then to (0, 100) with the default ARROW_HEIGHT. The only difference is that it now costs one projection instead of two.

Edge cases: if Camera.main is missing, the code still throws at the first projection, which happens at the same point in each branch as before. A destroyed target never reaches these locals because the guard still checks targetTrans. Mode switches still happen through SetStatus, and nothing about OnPoint or OnFollow changes. The targetPos captured at the top stays valid through a switch, because SetStatus only touches the tween and the arrow rotation.

A test should fix a camera, a character and a target, run Update in both modes, and compare localPosition and rotation against values computed by hand, like the ones above. It should cover a frame that crosses from POINT to FOLLOW, and it should assert that both branches ran on that frame. It should also change Screen size or manualHeight between frames and check that the next frame already uses the new size. An odd manualHeight should confirm that the follow-mode y offset still truncates the same way.

@@ -30,6 +30,16 @@
 	/// Vertical offset in UI units above the target's projected position in follow mode.
 	/// </summary>
 	public float ARROW_HEIGHT = 100f;
+
+	// UI size derived from Screen.width, Screen.height and uiRoot.manualHeight. Update needs it
+	// every frame, so it is rebuilt only when one of those three inputs changes.
+	int cachedScreenW = -1;
+	int cachedScreenH = -1;
+	float cachedManualH = -1f;
+	float uiH;
+	float uiW;
+	float uiHalfH;
+	float uiDia;
 	void Start () {
 		SetStatus(ArrowStatus.FOLLOW);
 	}
@@ -62,45 +72,55 @@
 
 		if(Character.instance !=null && targetTrans!=null){
 
+			// The target is read once per frame; its screen position is projected at most once and
+			// shared by both modes, so a POINT to FOLLOW switch in the same frame reuses it.
+			Vector3 targetPos = targetTrans.position;
+			Vector3 targetScr = Vector3.zero;
+			bool projected = false;
+
 			
 			if (status == ArrowStatus.POINT){
 				Vector3 pcPos = Character.instance.transform.position + Vector3.up * 2;
 				// Raises the reference point 2 units, then lowers its y by its own z value.
 				pcPos = pcPos + Vector3.down * pcPos.z;
-				float targetX = targetTrans.position.x - pcPos.x;
-				float targetY = targetTrans.position.y - pcPos.y;
-				Vector3 vtt = targetTrans.position - pcPos;
-				Vector3 vt1 = Vector3.right;
-				Vector3 deg = Vector3.forward * Vector3.Angle(vtt,vt1);
+				Vector3 vtt = targetPos - pcPos;
+				float targetX = vtt.x;
+				float targetY = vtt.y;
 				// Vector3.Angle is unsigned (0 to 180), so multiplying by the sign of targetY
 				// gives a signed angle; for example, vtt = (0,-5,0) gives 90, which becomes -90.
-				arrowTrans.rotation = Quaternion.Euler(deg.x,deg.y,deg.z * targetY / Mathf.Abs(targetY));
-				
-				float sH = GameManager.instance.uiRoot.manualHeight;
-				float sW = sH * Screen.width / Screen.height;
-				float dia = Mathf.Sqrt(sH*sH + sW*sW)/2;
-				// With manualHeight 720 at 16:9, sW = 1280 and dia = sqrt(720² + 1280²) / 2 ≈
+				float angle = Vector3.Angle(vtt,Vector3.right);
+				arrowTrans.rotation = Quaternion.Euler(0,0,angle * targetY / Mathf.Abs(targetY));
+				
+				RefreshUISize();
+				// With manualHeight 720 at 16:9, uiW = 1280 and uiDia = sqrt(720² + 1280²) / 2 ≈
 				// 734.3, so the arrow starts 734.3 * 0.9 ≈ 660.9 units out along the direction.
-				transform.localPosition = Vector3.Normalize(vtt) * dia * RATIO;
-				
-				// When x passes 0.9 * sW / 2 (576 in the example), x snaps to ±576 and y is scaled
+				// The position is built in pos and written to the transform once, after clamping.
+				Vector3 pos = Vector3.Normalize(vtt) * uiDia * RATIO;
+				float halfW = uiW * RATIO/2;
+				float halfH = uiH * RATIO/2;
+				
+				// When x passes 0.9 * uiW / 2 (576 in the example), x snaps to ±576 and y is scaled
 				// by the same ratio, so the point stays on the same ray.
-				if (Mathf.Abs(transform.localPosition.x) > sW * RATIO/2){//Chi?u ngang
+				if (Mathf.Abs(pos.x) > halfW){//Chi?u ngang
 					
-					float rat = sW * RATIO/(2*transform.localPosition.x) ;
-					transform.localPosition = new Vector3(sW * RATIO / 2 * Mathf.Abs(targetX) / targetX, transform.localPosition.y * Mathf.Abs(rat), transform.localPosition.z);
+					float rat = uiW * RATIO/(2*pos.x) ;
+					pos = new Vector3(halfW * Mathf.Abs(targetX) / targetX, pos.y * Mathf.Abs(rat), pos.z);
 					
 				}//end if
 				
 				// Same clamp on the vertical bound, applied after the horizontal one.
-				if (Mathf.Abs(transform.localPosition.y) > sH * RATIO/2){//Chi?u d?c
+				if (Mathf.Abs(pos.y) > halfH){//Chi?u d?c
 					
-					float rat = sH * RATIO/(2*transform.localPosition.y) ;
-					transform.localPosition = new Vector3(transform.localPosition.x * Mathf.Abs(rat), sH * RATIO / 2 * Mathf.Abs(targetY) / targetY, transform.localPosition.z);
+					float rat = uiH * RATIO/(2*pos.y) ;
+					pos = new Vector3(pos.x * Mathf.Abs(rat), halfH * Mathf.Abs(targetY) / targetY, pos.z);
 				}//end if
-
-				// Returns to follow mode once the target is back within the 100-pixel margin.
-				if (CheckOnScreen(targetTrans.position,100)){
+				transform.localPosition = pos;
+
+				// Returns to follow mode once the target is back within the 100-pixel margin. The
+				// target is projected here, after the arrow is placed, and kept for the FOLLOW branch.
+				targetScr = Camera.main.WorldToScreenPoint(targetPos);
+				projected = true;
+				if (IsScreenPosOnScreen(targetScr,100)){
 					SetStatus(ArrowStatus.FOLLOW);
 				}
 				
@@ -118,11 +138,15 @@
 					}
 				}
 
-				Vector3 s = Camera.main.WorldToScreenPoint(targetTrans.position);
+				// Reuses the projection from the POINT branch when the mode switched this frame.
+				if (!projected){
+					targetScr = Camera.main.WorldToScreenPoint(targetPos);
+				}
+				RefreshUISize();
 				// Converts the target's pixel position to UI coordinates, then lifts it by
 				// ARROW_HEIGHT.
-				transform.localPosition = ScreenPosToCameraPos(s) + Vector3.up * ARROW_HEIGHT ;
-				if (!CheckOnScreen(targetTrans.position,100)){
+				transform.localPosition = ScreenPosToCameraPos(targetScr) + Vector3.up * ARROW_HEIGHT ;
+				if (!IsScreenPosOnScreen(targetScr,100)){
 					SetStatus(ArrowStatus.POINT);
 				}
 				
@@ -163,15 +187,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Same test as CheckOnScreen(pos, space) for a position that is already in screen pixels,
+	/// so Update can project the target once and test it without projecting again.
+	/// </summary>
+	bool IsScreenPosOnScreen(Vector3 scrPos, float space){
+		return scrPos.x > 0-space && scrPos.x < Screen.width+space && scrPos.y > 0-space && scrPos.y < Screen.height+space;
+	}
+
+	/// <summary>
+	/// Rebuilds the cached UI size when the screen size or uiRoot.manualHeight has changed since
+	/// the last call; otherwise it only compares the three inputs and returns.
+	/// </summary>
+	void RefreshUISize(){
+		int scrW = Screen.width;
+		int scrH = Screen.height;
+		float manualH = GameManager.instance.uiRoot.manualHeight;
+		if (scrW == cachedScreenW && scrH == cachedScreenH && manualH == cachedManualH){
+			return;
+		}
+		cachedScreenW = scrW;
+		cachedScreenH = scrH;
+		cachedManualH = manualH;
+		uiH = manualH;
+		uiW = uiH * scrW / scrH;
+		// Halved exactly as the follow-mode conversion always did it.
+		uiHalfH = GameManager.instance.uiRoot.manualHeight/2;
+		uiDia = Mathf.Sqrt(uiH*uiH + uiW*uiW)/2;
+	}
+
 	Vector3 ScreenPosToCameraPos(Vector3 scrPos){
 		Vector3 localPos;
 		
-		float sH = GameManager.instance.uiRoot.manualHeight;
-		float sW = sH * Screen.width/Screen.height;
-		// Maps pixels to UI units centred on the screen; with 1920 px across and sW = 1280, pixel
+		// Uses the UI size cached by RefreshUISize, which the caller runs earlier in the frame.
+		// Maps pixels to UI units centred on the screen; with 1920 px across and uiW = 1280, pixel
 		// 0 gives -640 and pixel 960 gives 0. The z value is dropped.
-		float localPosX = -(sW/2) + (scrPos.x * sW / Screen.width);
-		float localPosY = -(GameManager.instance.uiRoot.manualHeight/2) + (scrPos.y * sH / Screen.height);
+		float localPosX = -(uiW/2) + (scrPos.x * uiW / cachedScreenW);
+		float localPosY = -uiHalfH + (scrPos.y * uiH / cachedScreenH);
 		
 		localPos = new Vector3(localPosX,localPosY,0);
 
